The tests never close the purchase window without buying when the player can afford the course, so nothing checks that this keeps the coins, the lock and the save as they were. The free level-based release also goes unchecked for coins, completion view and persistence.

The paid buy is well covered. The first test shows that a successful buy spends coins, releases the course, shows the Complete view and survives a rebuild through Start. The refusal path is covered too: with 200 coins the window closes into CoinError and the save file stays byte for byte the same. The only case that closes without buying is at the end of the too-few-coins test, and it checks nothing but the seCancel sound. A player who can afford course 2, opens the window and backs out has no test. A bug that charged or released on close would pass. The same gap sits in the zero-price buy at level 25. It only asserts IsCourseRelease for Ooki and says nothing about coins, the Complete view, or whether the release is stored at all.

I'll add a separate test for backing out rather than stretching the first test. That test already walks the buy-then-close path, and mixing in the cancel path would blur which close sound belongs to which case. The new test reuses the 1200-coin, level 5 save. It reads the file before Start, as the refusal test does, so it can show the file is untouched afterwards. It then opens course 2, presses PushClose and checks that the window is hidden, the last log is "SE seCancel", PlayerMoney is still 1200, North is still locked, StageSelect/Lock02 is still shown and the save is unchanged.

For the free buy I'll read PlayerMoney just before PushBuy rather than hard-coding a figure. The level 25 save has no Money field, so the starting amount is whatever the default is. After the buy the money must equal that value, and the Complete view must show just as it does for a paid buy. Another Start must then still report Ooki as released. This rests on the free path probably going through the same saving code as the paid one.

For example, today a close without buying is only covered with 200 coins, when the player can't afford the course. With the new test, opening course 2 and closing pins money at 1200 with Lock02 still visible. At level 25 the 0 price now also pins unchanged money and a release that survives the rebuild.

@@ -52,6 +52,24 @@
     }
 
     [Fact]
+    public void ClosingWithoutBuyingKeepsTheCourseLockedAndTheCoins()
+    {
+        // Enough coins to buy course 2, but the player backs out of the window instead.
+        WriteSave("{\"Money\":1200,\"Lv\":5,\"BonusDayTime\":\"" + Today + "\"}");
+        string save = File.ReadAllText(SavePath);
+        Start();
+
+        Send("StageSelect", "PushCourse", 2);
+        Send("CourseRelease", "PushClose");
+        Assert.False(Shown("CourseRelease"));
+        Assert.Equal("SE seCancel", Logs[^1]);
+        Assert.Equal(1200, Game.PlayerMoney);
+        Assert.False(Game.IsCourseRelease(GameManager.CourseType.North));
+        Assert.True(Shown("StageSelect/Lock02"));
+        Assert.Equal(save, File.ReadAllText(SavePath));
+    }
+
+    [Fact]
     public void TooFewCoinsShowTheErrorWindowAndChangeNothing()
     {
         WriteSave("{\"Money\":200,\"Lv\":5,\"BonusDayTime\":\"" + Today + "\"}");
@@ -89,7 +107,14 @@
         Start();
         Send("StageSelect", "PushCourse", 9);
         Assert.Equal("0", TextOf("CourseRelease/Confirm/CoinNum"));
+        int money = Game.PlayerMoney;
         Send("CourseRelease", "PushBuy");
+        Assert.True(Game.IsCourseRelease(GameManager.CourseType.Ooki));
+        Assert.Equal(money, Game.PlayerMoney);
+        Assert.True(Shown("CourseRelease/Complete"));
+
+        // The free release is stored like a paid one, so it survives a rebuild from the local save.
+        Start();
         Assert.True(Game.IsCourseRelease(GameManager.CourseType.Ooki));
     }
 
